The fade-out helpers for UI text and for UI images are two copies of the same coroutine: same wait, same one-second duration, same alpha curve. Only the parameter type and the variable name differ. Any tweak to the fade, such as its duration or curve, has to be made twice and can drift apart. The fade logic should live in one place. Both existing calls must keep working and fade exactly as they do now.

CoroutineFadeOutText and CoroutineFadeOutImage each wait for waitTime seconds with WaitForSeconds. Each then runs a loop for a hard-coded duration of 1. Every frame it computes alpha as Mathf.Lerp(1.0f, 0, currentTime / duration) and writes a new Color back to the target, keeping r, g and b. The bodies match line for line. The only differences are that one takes a Text and the other an Image, and that the local name is text or image. This is plain duplication. The cause is that the code treats the two widgets as unrelated, but they share a base class.

Text and Image both derive from Graphic in UnityEngine.UI, which the file already imports. The color property they use is declared on Graphic. So one private iterator that takes a Graphic can do the whole fade. The two public methods stay, with their names and signatures unchanged, and become one-line wrappers that return that iterator.

One alternative is to keep one public method and have the other call it. That does not fit here, because a Text cannot be passed where an Image is expected, or the other way round. Another option is a generic method constrained to Graphic, but that adds nothing over taking a Graphic directly. Merging the public methods into one overload that takes a Graphic would also work, but callers may name the specific methods, so keeping both names is the safe choice.

The wrappers are no longer iterator blocks. They return the helper's IEnumerator directly. That changes nothing that can be observed, because the helper is itself an iterator, so nothing runs until the enumerator is first advanced by StartCoroutine. That is the same laziness as today.

I deliberately keep the current quirks. The loop's last pass runs while currentTime / duration is still below 1, and no final assignment follows, so the last alpha written is slightly above zero rather than exactly 0. Fixing that would change visible behaviour, and this work is only about removing the copy.

Take a Text faded with waitTime 2. Today, 2 seconds pass, then half a second into the loop alpha is Lerp(1, 0, 0.5) = 0.5, and the RGB stays as it was. Through the shared helper the numbers are identical, because the same expression runs on the same object, now seen as a Graphic. An Image with waitTime 0 starts fading on the next resume, with alpha 1 on the first frame, in both versions.

A test should start each public coroutine on a Text and on an Image and step frames. It should check three things: alpha stays 1 until waitTime has passed, it falls linearly over one second, and the color channels are untouched.

@@ -79,27 +79,25 @@
 	}
 
 	public static IEnumerator CoroutineFadeOutText(Text text, float waitTime) {
+		return CoroutineFadeOutGraphic(text, waitTime);
+	}
+
+	public static IEnumerator CoroutineFadeOutImage(Image image, float waitTime) {
+		return CoroutineFadeOutGraphic(image, waitTime);
+	}
+
+	/// <summary>
+	/// Waits waitTime seconds, then fades the graphic's alpha from 1 towards 0 over 1 second,
+	/// keeping its RGB channels.
+	/// </summary>
+	private static IEnumerator CoroutineFadeOutGraphic(Graphic graphic, float waitTime) {
 		yield return new WaitForSeconds(waitTime);
 		
 		float duration = 1; //fadeout in 1 second
 		float currentTime = 0; //time of current fade out
 		while (currentTime < duration) {
 			float alpha = Mathf.Lerp(1.0f, 0, currentTime / duration);
-			text.color = new Color(text.color.r, text.color.g, text.color.b, alpha);
-			currentTime += Time.deltaTime;
-			yield return null;
-		}
-		yield break;	
-	}
-
-	public static IEnumerator CoroutineFadeOutImage(Image image, float waitTime) {
-		yield return new WaitForSeconds(waitTime);
-		
-		float duration = 1; //fadeout in 1 second
-		float currentTime = 0; //time of current fade out
-		while (currentTime < duration) {
-			float alpha = Mathf.Lerp(1.0f, 0, currentTime / duration);
-			image.color = new Color(image.color.r, image.color.g, image.color.b, alpha);
+			graphic.color = new Color(graphic.color.r, graphic.color.g, graphic.color.b, alpha);
 			currentTime += Time.deltaTime;
 			yield return null;
 		}
